When no fresh orders can be fetched (the download address gives nothing usable and there is no order file on the shop's FTP), the order download leaves the orders file from the previous run in place. That file then looks current, so old orders can be read and processed again. Shop modules need an opt-in way to have that stale file removed. Modules that do not opt in must keep today's behaviour.

PobierzZamowienia writes one local file, the profile directory plus "zamowienia.xml". It fills that file from two sources. The first is the HTTP branch, which writes the response when it contains "<zamowienia" and then returns. The second is the FTP branch, which runs only when the FTP address is non-empty and FTP.FtpFileExists reports the file. When both fail, the method simply ends, and the file from an earlier run stays on disk. Whatever reads zamowienia.xml afterwards has no way to tell a fresh download from a leftover. For shops whose order feed does not filter out already-imported orders, that is a real risk of handling the same orders twice.

I could always delete the file before fetching. That changes behaviour for every module, and some modules probably rely on the old file surviving a failed run, for example to retry later. Changing the method to return a bool would also break any module that overrides PobierzZamowienia. So I follow the pattern the class already uses for per-module features: a virtual bool property that defaults to false and that a module overrides. I call it UsuwajNieaktualneZamowienia and place it next to ObslugujePobieranieZamowieniaWgID, since both concern how orders are fetched.

In the method, the FTP branch gains braces and a return after FTP.TakeFTP. This mirrors the HTTP branch, which already returns after writing the file. The code after both branches is therefore reached only when nothing new was obtained. There, if the property is true and File.Exists(plik), the file is deleted. File.Exists and File.Delete come from System.IO, which the file already imports. I update the opening comment ("the file from an earlier run is left in place") and the doc summary so they mention the opt-in deletion. The comment before the FTP lookup stays correct.

Example one: a module returns "" from both AdresWywolaniaPobieraniaZamowien and AdresFTPPobieraniaZamowien, and an old zamowienia.xml exists. Today nothing happens and the old file stays. With the new lines and the default false, the result is the same. With an override to true, the file is deleted. Example two: the address starts with "http" and returns an error page without "<zamowienia", and there is no FTP file. Today the error is logged and the old file stays. With the opt-in, the same error is logged and then the stale file is removed.

Edge cases: if the file does not exist, nothing is attempted. If the file is locked, File.Delete throws an IOException. I let that propagate rather than hiding it, which matches how File.WriteAllText in the same method is not guarded. A successful FTP download is never followed by deletion, because of the new return. Tests should cover four things: default false keeps the file when both sources fail; true removes it; true keeps a file freshly written by either branch; and the missing-file case does not throw.

@@ -71,6 +71,12 @@
         /// <summary>Zamówienia sklepu mają numery: numer zamówienia, którego nie udało się zapisać, zostaje na liście brakujących.</summary>
         public virtual bool ObslugujePobieranieZamowieniaWgID => true;
         /// <summary>
+        /// When true, PobierzZamowienia deletes zamowienia.xml left by an earlier run if neither the
+        /// download address nor FTP supplied new orders, so old orders are not read again. The
+        /// default false leaves the file in place.
+        /// </summary>
+        public virtual bool UsuwajNieaktualneZamowienia => false;
+        /// <summary>
         /// Returns null unless a module overrides it.
         /// </summary>
         public virtual Size? MaksymalnyRozmiarZdjecia() => null;
@@ -90,12 +96,14 @@
 
         /// <summary>
         /// Zapisuje zamówienia sklepu w pliku zamowienia.xml profilu: z odpowiedzi adresu pobierania
-        /// zamówień albo, gdy ten nic nie zwraca, z pliku na FTP sklepu.
+        /// zamówień albo, gdy ten nic nie zwraca, z pliku na FTP sklepu. Gdy nowych zamówień nie ma,
+        /// a UsuwajNieaktualneZamowienia jest true, usuwa plik z poprzedniego pobierania.
         /// </summary>
         public virtual void PobierzZamowienia()
         {
             // The same local file is written by both the HTTP and the FTP branch. If neither
-            // succeeds, the file from an earlier run is left in place.
+            // succeeds, the file from an earlier run is left in place, unless the module sets
+            // UsuwajNieaktualneZamowienia; then it is deleted.
             var plik = Konfiguracja.Instancja.KatalogWybranegoProfilu + "zamowienia.xml";
             var adres = AdresWywolaniaPobieraniaZamowien();
             // The "http" prefix also matches https. Any other non-empty value skips the call and
@@ -117,7 +125,13 @@
             // lacked the tag. The FTP file is fetched only if it exists.
             var ftp = AdresFTPPobieraniaZamowien();
             if (!string.IsNullOrEmpty(ftp) && FTP.FtpFileExists(ftp))
+            {
                 FTP.TakeFTP(plik, ftp);
+                return;
+            }
+            // Nothing new was obtained from either source.
+            if (UsuwajNieaktualneZamowienia && File.Exists(plik))
+                File.Delete(plik);
         }
     }
 }
